When a pass is aimed, the receiver is the first teammate in index order whose direction lies within 50 degrees of where the controlled player faces. It is not the teammate the player points at most directly. So with two teammates in the cone, the pass and the pass cursor can go to the wrong one. Passing should favour the best-aligned teammate, with a way to keep the old index-order choice.

getPlayer_ArrowTarget walks the team by index. It returns the first teammate, other than the controlled player, for which Vector3.Angle between the direction to that teammate and player_control.transform.forward is below 50. The doc comment says this is first in index order and not the nearest. This one method feeds both the translucent pass cursor in FixedUpdate and getPlayer_CatchPass, so the cursor and the actual pass share the same arbitrary choice. Take teammates at index 1 at 40 degrees and at index 3 at 5 degrees. Today the result is index 1, even though the player is facing index 3 almost head on.

I want to keep the loop and the 50-degree cone, but track the smallest angle seen instead of returning on the first hit. Weighting by distance or mixing distance and angle would also be possible. However, the cone is already defined purely by facing, and the doc comment separates "nearest" from this choice, so the smallest angle is the natural measure. I also add a public bool next to isUpDownUping, defaulting to true, so the old first-in-index behaviour can be restored from the inspector. When the flag is false, the loop returns on the first teammate under 50 degrees, exactly as now. The existing "> -50f" half of the condition can go, because Vector3.Angle never returns a negative value, and the angle is computed once instead of twice.

Some edge cases. The comparison stays strict, so a teammate at exactly 50 degrees is still outside the cone. When two teammates have equal angles, the lower index wins, which matches the old tie order. With nobody in the cone, both modes return null, so the pass cursor hides and getPlayer_CatchPass falls back to the base class as before. The doc comment has to be rewritten, because "not the nearest, first in index order" would become false by default. Nothing outside this class calls the method, so no callers change.

A test should pin down the example above. With the flag on, the teammates at 40 and 5 degrees give index 3. With the flag off they give index 1. A lone teammate at 60 degrees gives null in both modes.

@@ -17,6 +17,10 @@
     public Color color_cursor_star = Color.white;
 
     public bool isUpDownUping;
+
+    // When true, the pass target is the teammate in the facing cone closest to the facing
+    // direction. When false, it is the first such teammate in index order.
+    public bool isArrowTargetByAngle = true;
 
     Transform transCursor;
 
@@ -701,24 +705,31 @@
 	}
 	
 	/// <summary>
-	/// Returns the first teammate in index order, not the nearest, whose direction is within 50
-	/// degrees of where the controlled player faces. Returns null if none.
+	/// Returns a teammate whose direction is within 50 degrees of where the controlled player
+	/// faces. With isArrowTargetByAngle it is the one with the smallest angle (lower index on a
+	/// tie), otherwise the first in index order. Returns null if none.
 	/// </summary>
 	Player getPlayer_ArrowTarget ()
 	{
+		Player playerTarget=null;
+		float minAngle=50f;
 		for(int i=0;i<Team.PlayerCount;i++)
 		{
 			if(this.getPlayer(i)!=player_control)
 			{
 				Vector3 direction =this.getPlayer(i).getPosition()-player_control.getPosition();
-				if(Vector3.Angle(direction,player_control.transform.forward)<50f&&Vector3.Angle(direction,player_control.transform.forward)>-50f)
+				float angle=Vector3.Angle(direction,player_control.transform.forward);
+				if(angle<minAngle)
 				{
-					return this.getPlayer(i);
+					if(!isArrowTargetByAngle)
+						return this.getPlayer(i);
+					playerTarget=this.getPlayer(i);
+					minAngle=angle;
 				}
 			}
 				
 		}
-		return null;
+		return playerTarget;
 	}
 		
 	#endregion
